The three data-box panels for sensors 0, 1 and 2 are built by three near-identical methods. Only the name, the X offset and the event handlers differ. A layout tweak such as the border, the Y of 362 or the height formula has to be made three times, and the panels can drift apart. The shared layout should live in one place, with every panel keeping its current position, size and behaviour.

Creat_panelDataBoxSensor0, 1 and 2 repeat the same eight steps. Each creates a Panel, adds it to tabPageMainSearchByDate and sets Name. It sets Location to TopXpanelDataBoxSensor plus an offset, with Y at 362. It sets Size to 450 by TopXpanelDataBoxSensor-451, sets BorderStyle to FixedSingle, turns AutoSize on and hides the panel. The only differences are the name string, the offsets 0, 10 and 20, and the three handlers each method attaches. Only the first copy carries the comment explaining that TopXpanelDataBoxSensor drives both the X position and the height. The other two rely on the reader noticing the same expression.

I want one private builder that takes the panel name and the X offset and returns a finished, hidden panel already added to the tab page. Each Creat_ method keeps its own dispose-and-null guard, assigns the builder's result to its field and wires its three handlers. That split matches what actually varies. I considered passing the handlers, or the field by ref, into the builder. That would fold everything into one call, but the handler names differ per panel, and a ref parameter on a form field reads worse than three short subscription lines. I also looked at sharing the builder with Creat_panelRemoteDaySearch. It differs in width, in its fixed location of 468,362 and in AutoSize being false, so it stays as it is.

The builder now sets AutoSize and Visible before the caller attaches MouseHover, Click and DoubleClick, instead of after. Those handlers cannot fire between the assignments and the subscription, and no handler listens for visibility or size changes on these panels, so the reordering has no effect. The order of the three subscriptions within each method stays the same. The panels are added to tabPageMainSearchByDate in the same order as before, because the callers invoke Creat_panelDataBoxSensor0, 1 and 2 in that sequence. The TopXpanelDataBoxSensor comment moves into the builder, where it now covers all three panels. The summary above panel 0, about a shared Y, a shared size formula and X offsets of 0, 10 and 20, remains accurate.

For example, with TopXpanelDataBoxSensor at 700, panel 1 today is at (710, 362) with a size of 450 by 249, bordered, AutoSize on and hidden. Through the builder with offset 10 it gets exactly the same location and size, and the same name "panelDataBoxSensor1". Panel 2 gets (720, 362) in both versions. Calling a Creat_ method twice still disposes the old panel first, which also removes it from the tab page, so no duplicate appears.

A test should create all three panels and check each one's Name, Location, Size, BorderStyle, AutoSize and Visible against the values above. It should also check that the tab page holds exactly one control with each name after a second round of Creat_ calls.

@@ -212,51 +212,48 @@
         private void Creat_panelDataBoxSensor0()
         {
             if (panelDataBoxSensor0 != null) { panelDataBoxSensor0.Dispose(); panelDataBoxSensor0 = null; }
-            panelDataBoxSensor0 = new Panel();
-            tabPageMainSearchByDate.Controls.Add(panelDataBoxSensor0);
-            panelDataBoxSensor0.Name = "panelDataBoxSensor0";
-            // TopXpanelDataBoxSensor is used both as this X position and inside the height
-            // formula, so changing it moves and resizes the panels together.
-            panelDataBoxSensor0.Location = new Point(TopXpanelDataBoxSensor, 362);
-            panelDataBoxSensor0.Size = new Size(450, TopXpanelDataBoxSensor-451);
-            panelDataBoxSensor0.BorderStyle = BorderStyle.FixedSingle;
+            panelDataBoxSensor0 = New_panelDataBoxSensor("panelDataBoxSensor0", 0);
             panelDataBoxSensor0.MouseHover += new EventHandler(panelDataBoxSensor0_MouseHover);
             panelDataBoxSensor0.Click += new EventHandler(panelDataBoxSensor0_Click);
             panelDataBoxSensor0.DoubleClick += new EventHandler(panelDataBoxSensor0_DoubleClick);
-            panelDataBoxSensor0.AutoSize = true;
-            panelDataBoxSensor0.Visible = false;
         }
 
         private void Creat_panelDataBoxSensor1()
         {
             if (panelDataBoxSensor1 != null) { panelDataBoxSensor1.Dispose(); panelDataBoxSensor1 = null; }
-            panelDataBoxSensor1 = new Panel();
-            tabPageMainSearchByDate.Controls.Add(panelDataBoxSensor1);
-            panelDataBoxSensor1.Name = "panelDataBoxSensor1";
-            panelDataBoxSensor1.Location = new Point(TopXpanelDataBoxSensor+10, 362);
-            panelDataBoxSensor1.Size = new Size(450, TopXpanelDataBoxSensor-451);
-            panelDataBoxSensor1.BorderStyle = BorderStyle.FixedSingle;
+            panelDataBoxSensor1 = New_panelDataBoxSensor("panelDataBoxSensor1", 10);
             panelDataBoxSensor1.MouseHover += new EventHandler(panelDataBoxSensor1_MouseHover);
             panelDataBoxSensor1.Click += new EventHandler(panelDataBoxSensor1_Click);
             panelDataBoxSensor1.DoubleClick += new EventHandler(panelDataBoxSensor1_DoubleClick);
-            panelDataBoxSensor1.AutoSize = true;
-            panelDataBoxSensor1.Visible = false;
         }
 
         private void Creat_panelDataBoxSensor2()
         {
             if (panelDataBoxSensor2 != null) { panelDataBoxSensor2.Dispose(); panelDataBoxSensor2 = null; }
-            panelDataBoxSensor2 = new Panel();
-            tabPageMainSearchByDate.Controls.Add(panelDataBoxSensor2);
-            panelDataBoxSensor2.Name = "panelDataBoxSensor2";
-            panelDataBoxSensor2.Location = new Point(TopXpanelDataBoxSensor+20, 362);
-            panelDataBoxSensor2.Size = new Size(450, TopXpanelDataBoxSensor-451);
-            panelDataBoxSensor2.BorderStyle = BorderStyle.FixedSingle;
+            panelDataBoxSensor2 = New_panelDataBoxSensor("panelDataBoxSensor2", 20);
             panelDataBoxSensor2.MouseHover += new EventHandler(panelDataBoxSensor2_MouseHover);
             panelDataBoxSensor2.Click += new EventHandler(panelDataBoxSensor2_Click);
             panelDataBoxSensor2.DoubleClick += new EventHandler(panelDataBoxSensor2_DoubleClick);
-            panelDataBoxSensor2.AutoSize = true;
-            panelDataBoxSensor2.Visible = false;
+        }
+
+        /// <summary>
+        /// Builds one data box panel with the layout the three sensors share, already added to
+        /// tabPageMainSearchByDate and hidden. Only the name and the X offset differ; the caller
+        /// attaches its own event handlers.
+        /// </summary>
+        private Panel New_panelDataBoxSensor(string name, int offsetX)
+        {
+            Panel panel = new Panel();
+            tabPageMainSearchByDate.Controls.Add(panel);
+            panel.Name = name;
+            // TopXpanelDataBoxSensor is used both as this X position and inside the height
+            // formula, so changing it moves and resizes the panels together.
+            panel.Location = new Point(TopXpanelDataBoxSensor+offsetX, 362);
+            panel.Size = new Size(450, TopXpanelDataBoxSensor-451);
+            panel.BorderStyle = BorderStyle.FixedSingle;
+            panel.AutoSize = true;
+            panel.Visible = false;
+            return panel;
         }
 
         /// <summary>
